When a JSON message is read as a different type from the one its envelope records, nothing reports the disagreement, and the result can be a silently half-empty entity. Make such mismatches visible in diagnostics, without changing what is returned or thrown.

Both DeserializeEntity and DeserializeEntities take the payload from the envelope and hand it to JsonSerializer with the entityType the caller supplies. Neither looks at the entityType member of the envelope. JsonSerializer skips JSON members it cannot match by default, so reading a payload as the wrong class often succeeds and gives an object whose unmatched properties keep their defaults. Whoever investigates that object has no hint that the sender meant another class.

I want the comparison in one private helper that both methods call before they deserialize, so the message is also there when JsonSerializer then throws. Throwing on a mismatch would be the stricter choice, but it would break callers that deliberately read a subclass as its base class. For the same reason I write the message at information level rather than as a warning. The factory creates this class with new JsonMessageSerializer(), so requiring a logger in the constructor would break that call. System.Diagnostics.Trace needs no constructor change and lets the host decide where messages go.

Take an envelope with entityType "Alpha" and an entity object, read with a requested type named Beta. Today the caller gets a Beta and no message. With the change the caller gets the same Beta, and the trace says "Message records entityType Alpha but is read as Beta". If the requested type is named Alpha, nothing is traced.

The entityType member may be absent, and it is probably null for an empty list, so the helper returns quietly unless the value is a string. It runs after GetProperty, so an envelope without its payload still fails there first. The comparison uses Type.Name, and two classes with the same name in different namespaces therefore go unnoticed. For a list, one message covers the whole envelope instead of one per item. A test should attach a trace listener and check both methods for one message on a mismatch, and for none on matching, null or missing names, with the returned entities unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -87,7 +88,23 @@
             var root = doc.RootElement;
             // GetProperty throws KeyNotFoundException when the envelope has no entity member.
             var entity = root.GetProperty("entity");
+            TraceTypeMismatch(root, entityType);
             return (MQEntity)JsonSerializer.Deserialize(entity.GetRawText(), entityType, _options)!;
+        }
+
+        /// <summary>
+        /// The payload is always read as the requested type, so a differing entityType only leaves a
+        /// trace message. It can be intended, as when a subclass is read as its base class.
+        /// </summary>
+        private static void TraceTypeMismatch(JsonElement root, Type entityType)
+        {
+            // The recorded name is null for an empty list and may be missing altogether.
+            if (!root.TryGetProperty("entityType", out var recorded) || recorded.ValueKind != JsonValueKind.String)
+                return;
+
+            var recordedName = recorded.GetString();
+            if (recordedName != entityType.Name)
+                Trace.TraceInformation("Message records entityType {0} but is read as {1}", recordedName, entityType.Name);
         }
 
         public IEnumerable<MQEntity> DeserializeEntities(string serializedData, Type entityType)
@@ -95,6 +112,7 @@
             using var doc = JsonDocument.Parse(serializedData);
             var root = doc.RootElement;
             var entities = root.GetProperty("entities");
+            TraceTypeMismatch(root, entityType);
 
             var result = new List<MQEntity>();
             foreach (var item in entities.EnumerateArray())
